The collection report can be grouped by cost center, but each cost center's Total then sits at the end of its own block of receipts. Comparing cost centers means paging through the whole report and copying figures out by hand.

Callers should be able to ask for a closing summary by setting a public bool field, mColReportccsummary, on clscollection. It should list every cost center once with its group number and totals, after the Grand Total, in both the RTF and spreadsheet outputs. It stays off by default, and ungrouped, empty and nCashFlag reports never show it.

The grouped report already knows every figure that a cost center comparison needs, but it gives each one out only once. When the costcenter text changes, or on the first row, the loop enters the group-change block. After the loop, the last group's Total is built from Gtotcst and Gtotcstdisc, among others. The next thing in the output is the Grand Total, and then the report closes. No place brings the group totals together, so a reader with many cost centers has to find each Total row separately.

What I want is a short list at the end with one line per cost center, carrying the same group number that its heading block used and the same four amounts that its Total row showed. The number matters because a reader who sees something odd in the summary can go straight back to the matching block. The list is a feature of the grouped report only. Without grouping there are no group totals to list.

The figures have to be captured while they still belong to the outgoing group. At the top of the group-change block, cname is still the previous row's cost center, ccname is the current row's, and count is still the number of the group that is ending. The totals are those of the outgoing group too, because they are cleared further down, once that group's Total has been written. So I record a row there, before the split on ExcelFlag, which lets one statement serve both outputs. The condition i != 0 is needed because the block also runs for the first row, when no group has ended yet.

The last group never sees a later change of cost center, so it needs its own capture after the loop, beside the lines that build its final Total. At that point cname is the last row's cost center. That Total is written even when the query returns no rows, as the comment above it says, and I do not want a nameless line of zeros in the summary. The group number count is still 0 in that case, so I record the last group only when count is greater than 0.

For storage I use a small DataTable, dtcc, with ten text columns named z1 to z10, in the order of the ten values passed to dt.Rows.Add. The group number goes in the first column, the cost center name in the Party Name position, and the amounts in the last four. With that layout a summary row can be added to the spreadsheet table through ItemArray without any mapping. In the RTF, the figures line up under the same columns as the receipts. I create dtcc just after the nCashFlag return, so that path is untouched.

An alternative is to total the DataView a second time after the loop, or to use DataTable.Compute with a filter per cost center. I reject both because the summary would then have its own arithmetic. Any adjustment that the loop makes to an amount before adding it to Gtotcst would have to be repeated exactly, and a later change to one calculation could make the summary disagree with the Total rows. Recording the accumulated values means that the two always agree.

Another alternative is to widen the signature of Print_CollectionPeriodComp with one more argument. It already takes fourteen, and two of the pages that call it pass all fourteen by position. A public field matches the way mColReportcostcenterwise and ExcelFlag already steer the report from outside the argument list. Because mColReportccsummary starts as false, those calls still compile and produce the same report as today.

Take an example with two cost centers, North and South. Suppose North ends with Gtotcst 1500, Gtotcstdisc 50 and both TDS totals 0, while South ends with 700, 0, 100 and 0. Today the report shows a Total of 1500 somewhere in the middle, a Total of 700 near the end, and a Grand Total of 2200. With the field set, the Grand Total is followed by a "Cost Center Summary" heading and two lines: 1, North, 1500, 50, 0, 0 and 2, South, 700, 0, 100, 0. With the field left at false, the output ends at the Grand Total as before.

A second example is an empty date range with grouping and the summary both requested. The loop body never runs, so count is 0 and dtcc stays empty. The call that writes the summary requires dtcc.Rows.Count to be greater than 0, so neither a heading nor an extra page appears. The same test covers the ungrouped report, where the group-change block is never reached. With a single cost center the summary has one line that repeats the Grand Total. I leave that in, because the caller asked for the summary and a predictable layout is easier to rely on.

The writing itself goes into a private method, because the two outputs need quite different steps and the main method is already long. On the spreadsheet path it adds a blank row, the heading in the second column, another blank row, and then the recorded rows. The second column is also where the cost center headings probably go in that output, so the summary heading should be found in the expected place.

On the RTF path the summary starts on a page of its own. The report breaks pages by counting lines in nlineno, and by the time the Grand Total is written the space left on the page is uncertain. Starting on a fresh page avoids splitting the summary without adding to that counting. The method sets the table-layout fields before it calls AddTable, since those fields are shared by the whole class and would otherwise keep the lines drawn above the total rows. It also turns bold off, because the Grand Total is probably written in bold. A list longer than one page should simply flow on in the viewer, but that still has to be checked in a real document.

One behaviour needs stating plainly. The summary mirrors the headings and does not merge by name. The comment in the loop says that a cost center split into two runs would get two headings, and in that case it also gets two summary lines with different group numbers. Merging them would produce a line that matches no Total in the report, so I keep the direct correspondence. The opening comment of the source also has to change, because it says that every report ends with a Grand Total, and that is no longer true when the summary is on.

The nCashFlag path returns the result of Print_CollectionPeriodCompNew before any of this starts, so the new field has no effect there. I leave it that way because that method produces its own report, and its grouping would have to be studied separately. The comment on the field says so, which tells a caller not to expect a summary from that variant.

A test is easiest on the spreadsheet path, where the rows can be read from the session table. It should pin down that two cost centers give two summary rows after the Grand Total, that their numbers are 1 and 2, and that their amounts equal the corresponding Total rows. It should also check that the last cost center is included, since it is captured separately. Further cases should confirm that no row is added after the Grand Total when the field is false, when grouping is off, or when the query returns nothing. For the RTF output, opening one grouped document and checking the column alignment is probably enough.

@@ -5,7 +5,9 @@
  * Otherwise it calls the UspBillCollection_Rep stored procedure, re-sorts the rows in a DataView
  * and walks them once, writing one line per receipt. When the mColReportcostcenterwise field is
  * set, rows are grouped by cost center, each group getting a heading and a Total, and every report
- * ends with a Grand Total. The RTF path also breaks pages using the shared nlineno counter,
+ * has a Grand Total after its last row. When mColReportccsummary is set as well, a summary with one
+ * line per cost center follows the Grand Total.
+ * The RTF path also breaks pages using the shared nlineno counter,
  * carrying a running balance across each break, and it relies on the partial class's table-layout
  * fields being set before each AddTable call.
  */
@@ -19,6 +21,10 @@
 {
     public partial class clscollection
     {
+        // Set to true, together with mColReportcostcenterwise, to close the collection period
+        // report with a summary of the cost center totals. It has no effect when nCashFlag is set.
+        public bool mColReportccsummary = false;
+
         /// <summary>
         /// Returns the RTF text from comanFunc.CloseRTFweb, or an empty string on the spreadsheet
         /// path, where the output is put into the session instead. datefrom and dateto are
@@ -41,6 +47,10 @@
                 return Print_CollectionPeriodCompNew(filepath, CodeNo, Userid, Company_Id, bDoss, bScreen, datefrom, dateto, nOrder, ascDsc, costcenter, nRec, scase);
             }
             int i;
+            // One row per finished cost center, in the same ten-column order as the detail rows.
+            // It stays empty when the report is not grouped.
+            System.Data.DataTable dtcc = new System.Data.DataTable("TblCC");
+            for (i = 1; i <= 10; i++) { dtcc.Columns.Add("z" + i.ToString()); }
             // This equals the sum of the ten column widths used below:
             // 600+800+1400+1500+1500+6000+4×1000 = 15800. It also equals the two-column heading
             // table, 600+15200.
@@ -343,6 +353,13 @@
                     // would get two headings.
                     if (cname != ccname || i == 0)
                     {
+                        // The group that just ended is kept for the summary here, while cname,
+                        // count and the group totals still belong to it.
+                        if (i != 0)
+                        {
+                            dtcc.Rows.Add(new object[] { count.ToString(), "", "", "", "", cname, Convert.ToString(Gtotcst),
+                                                         Convert.ToString(Gtotcstdisc), Convert.ToString(Gtotcsttdsr), Convert.ToString(Gtotcsttdsp) });
+                        }
 
                         if (ExcelFlag == 0)
                         {
@@ -531,6 +548,13 @@
             {
                 sno = ""; PartyName = ""; BillNo = "";
                 Code = ""; Date = ""; RecNo = "";
+                // The last group is kept for the summary too. count is still 0 when there were no
+                // rows, and then there is no cost center to list.
+                if (count > 0)
+                {
+                    dtcc.Rows.Add(new object[] { count.ToString(), "", "", "", "", cname, Convert.ToString(Gtotcst),
+                                                 Convert.ToString(Gtotcstdisc), Convert.ToString(Gtotcsttdsr), Convert.ToString(Gtotcsttdsp) });
+                }
                 PartyName = "Total";
                 Amount = Convert.ToString(Gtotcst);
                 Discount = Convert.ToString(Gtotcstdisc);
@@ -605,6 +629,11 @@
             {
                 dt.Rows.Add(new object[] { sno, Code, Date, RecNo, BillNo, PartyName, Amount, Discount, TDSR, TDSP });
             }
+            //Cost center summary
+            if (mColReportccsummary == true && dtcc.Rows.Count > 0)
+            {
+                PrintCostCenterSummary(ref rep, dtcc, dt);
+            }
             //Last Page footer & end of Rtf Features
             if (ExcelFlag == 0)
             {
@@ -624,5 +653,56 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes the cost center summary that follows the Grand Total. dtcc holds one row per cost
+        /// center in the same ten columns as the detail rows. On the RTF path the summary starts on
+        /// a page of its own; on the spreadsheet path its rows are added to dt.
+        /// </summary>
+        private void PrintCostCenterSummary(ref RTF rep, System.Data.DataTable dtcc, System.Data.DataTable dt)
+        {
+            if (ExcelFlag == 0)
+            {
+                rep.pagebreak();
+                rep.NewParaGraph();
+                // The layout fields still describe the total row, so the top lines are cleared.
+                TopBotBothBorder = 0;
+                TopLineDisplay = new short[1];
+                RTFFunc.DefineArray(ref Colwidth, DArrwid(600, 800, 1400, 1500, 1500, 6000, 1000, 1000, 1000, 1000));
+                BottomBorder = false;
+                TopBorder = false;
+                FontSizeRTF = "9";
+                rep.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+                FontName = "Courier";
+                rep.FontName(ref FontName);
+                rep.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+                                ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
+                                FontRotateOnMergeRow, ref strShowShadow);
+                bool bState = false;
+                rep.FontBold(ref bState);
+                RTFFunc.PrintInTable11(ref rep, "\\L", "", "\\L", "", "\\L", "", "\\L", "", "\\L", "", "\\U", "\\B", "\\L", "Cost Center Summary",
+                                       "\\R", "", "\\R", "", "\\R", "", "\\R", "");
+                rep.MoveNextRow();
+                foreach (System.Data.DataRow dr in dtcc.Rows)
+                {
+                    RTFFunc.PrintInTable11(ref rep, "\\L", Convert.ToString(dr["z1"]), "\\L", "", "\\L", "", "\\L", "", "\\L", "", "\\L", Convert.ToString(dr["z6"]),
+                                           "\\R", Convert.ToString(dr["z7"]), "\\R", Convert.ToString(dr["z8"]), "\\R", Convert.ToString(dr["z9"]), "\\R", Convert.ToString(dr["z10"]));
+                    rep.MoveNextRow();
+                }
+                rep.EndTable();
+            }
+            else
+            {
+                // The heading goes into the second column, framed by blank rows.
+                dt.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "" });
+                dt.Rows.Add(new object[] { "", "Cost Center Summary", "", "", "", "", "", "", "", "" });
+                dt.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "" });
+                foreach (System.Data.DataRow dr in dtcc.Rows)
+                {
+                    dt.Rows.Add(dr.ItemArray);
+                }
+            }
+        }
     }
 }
